DefaultAppResources exposes groups of labels that each stand for a value: reservation lengths, order types, minute intervals, periods in days or months, selected-item counts and numbered pages. A screen that holds only the value, such as 120 minutes or "take_away", cannot ask for its text, so every caller has to repeat the mapping, and the copies can drift apart. The class should give the current localized text for such a value in each of these groups. A value with no label should give null, so the caller can show something else. Existing properties, keys and texts stay as they are.

The class is a flat list of getters, each passing one literal key to GetString. That works when the code knows at writing time which text it wants. It works less well for the families of labels that stand for a value, because there the code usually holds the value and needs the text.

The present comments admit this gap. The one on OneHour says the getters take no arguments, so any choice by duration happens outside the class. The one on NSelectedItemsText leaves the count-based choice to the caller, and the one on Page1MenuItem says there is no indexed lookup. Three families thus push the same kind of decision onto whoever reads them, and the order type, interval and period labels are in the same position.

The pairing of value and label already exists elsewhere in the program. ReservationViewModel builds its choices as OneHour with 60, TwoHour with 120, FourHour with 240 and FullDay with 1440, and ExpressOrderTypeListViewModel pairs the order labels with "dine_in", "take_away", "delivery" and "pick_up". Those are the values I adopt, so the answer here agrees with what those screens mean by them.

There is a second reason to want a lookup by value. Those view models read the text once into static objects, so each label is fixed from the moment the type initializes. The getters here call GetString on every read. A method that goes through the getter keeps that property: whoever asks again gets whatever the resource source returns at that moment. I leave the view models alone, but they gain a place to ask.

I want one small method per family, placed right after the family's last property. A single general method taking a group name and a value would need another enumeration or more strings, and it would mix integers with text codes. Separate methods let the parameter say what the number is, which matters because 30 is a minute interval in one family and a number of days in another.

Inside each method I return the property, not a fresh GetString call. The key literals then stay in exactly one place each. If somebody corrects a key in a getter, the lookup by value follows automatically, whereas a second copy of the literal could silently point at a different entry. A switch is enough for this; a dictionary of texts would store strings and lose the fresh read, and a dictionary of keys would bring the duplicate literals back.

Take a reservation of 120 minutes. Today the class has nothing that accepts 120, so the caller must already know that the property is TwoHour. With GetReservationDurationText, 120 goes to the TwoHour getter and returns its current text. For 90 no case matches and the result is null. I do not round to a neighbour, because a label that claims two hours for a ninety-minute booking is worse than no label.

Null is the answer for every value without a label, in all the families. I consider throwing ArgumentOutOfRangeException, but these texts feed screens, and an order code or a stored setting may well come from data this class does not control. An exception while drawing a row is a heavy price for a missing caption. An empty string would hide the difference between an unknown value and an entry that is blank. Null lets the caller choose its own wording.

Order codes are matched exactly. "take_away" gives the TakeAway text, while "Take_Away" and "takeaway" give null. C# permits switching on a null string, which falls to the default branch, so a missing code also returns null without a separate check. I keep the match strict because the codes that the order type list uses are lower case with underscores, and loosening it would invent spellings nobody has defined.

The minute intervals need one decision of their own, because Never belongs to the same run of labels. I let 0 stand for it, since an interval of no minutes is the natural way to write that the thing does not happen, and I say so in the method's comment. Whether the stored setting also uses 0 still has to be checked before a settings screen relies on it. A negative number gets null and is not read as Never.

Periods get two methods, one for days and one for months. The days method covers 1, 7, 14 and 30, and the months method covers 3 and 6. Turning months into 90 or 180 days would let one method serve both, but those equalities are only approximate, and a date filter probably treats calendar months as calendar months. The odd spellings OneDays and FourTeenDays stay, because callers and resource entries depend on them.

The selected-items family is the only one with an open end. A count of 0 gives NoSelectedItemsText, 1 gives OneSelectedItemText and 5 gives NSelectedItemsText, as does any larger number. A negative count makes no sense and returns null. I return the text untouched and do not insert the number: the entry probably has a spot for it, but the class has never formatted anything, and a string.Format call would throw if a translation contained a stray brace. Page numbers are simpler, starting at 1 and ending at 3, so 0 and 4 both give null.

Several comments become false and have to move along. The class summary says it declares only get-only properties, the OneHour comment places the choice by duration outside, the NSelectedItemsText comment puts the count choice in the caller, and the page comment denies an indexed lookup. The advice in the file header about adding a string also needs a further step: a label that stands for a value must get a case in its family's method, or the lookup will answer null for it.

Nothing that callers use today changes shape. The constructor call passed to RegisterResource, the order type and duration properties and SplitByItem all keep their names and their results. Tests should pin each mapped value against the matching property, so that they do not depend on a particular language, plus one unmapped value per family for null. The boundaries worth naming are counts of -1, 0, 1 and 2, pages 0 and 4, interval 0, and a null order code.

@@ -4,20 +4,25 @@
  * stores nothing itself, so the text reflects whatever the resource source returns at that moment.
  * Every key matches its property name except one: ChangeUser reads "ChangeUserLock". Adding a
  * string means adding a property here and a resource entry under the exact same key.
+ *
+ * Some labels stand for a value: a length, a period, a count, a page number or an order type code.
+ * For those groups a Get...Text method takes the value and returns the matching property, so the
+ * text is just as current and the key stays in the getter alone. A value without a label returns
+ * null. Adding a string to such a group also means adding a case to its method.
  */
 using Intersoft.Fensalix;
 
 namespace cyleTec.Resources
 {
     /// <summary>
-    /// This class declares only get-only properties and has no fields, setters or events of its
-    /// own.
+    /// This class declares get-only properties and methods that choose among them by value. It has
+    /// no fields, setters or events of its own.
     /// </summary>
     public class DefaultAppResources : ObservableResource<AppResources>
     {
         /// <summary>
-        /// OneHour through FullDay are four separate keys. The getters take no arguments, so any
-        /// choice among them by duration happens outside this class.
+        /// OneHour through FullDay are four separate keys. GetReservationDurationText chooses among
+        /// them by a length in minutes.
         /// </summary>
         public string OneHour
         {
@@ -45,6 +50,28 @@
             get
             {
                 return GetString("FullDay");
+            }
+        }
+        /// <summary>
+        /// Returns the label for a reservation length. The labelled lengths are 60, 120, 240 and
+        /// 1440 minutes; a length in between is not rounded to a neighbour.
+        /// </summary>
+        /// <param name="minutes">The reservation length in minutes.</param>
+        /// <returns>The current text, or null when the length has no label.</returns>
+        public string GetReservationDurationText(int minutes)
+        {
+            switch (minutes)
+            {
+                case 60:
+                    return OneHour;
+                case 120:
+                    return TwoHour;
+                case 240:
+                    return FourHour;
+                case 1440:
+                    return FullDay;
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -127,6 +154,28 @@
             get
             {
                 return GetString("PickUp");
+            }
+        }
+        /// <summary>
+        /// Returns the label for an order type code. The codes are "dine_in", "take_away",
+        /// "delivery" and "pick_up", and they are matched exactly, including case.
+        /// </summary>
+        /// <param name="orderType">The order type code; null is treated as unknown.</param>
+        /// <returns>The current text, or null when the code has no label.</returns>
+        public string GetOrderTypeText(string orderType)
+        {
+            switch (orderType)
+            {
+                case "dine_in":
+                    return DineIn;
+                case "take_away":
+                    return TakeAway;
+                case "delivery":
+                    return Delivery;
+                case "pick_up":
+                    return PickUp;
+                default:
+                    return null;
             }
         }
 
@@ -253,6 +302,33 @@
         }
 
         /// <summary>
+        /// Returns the label for an interval in minutes. Zero stands for Never; the other labelled
+        /// intervals are 2, 5, 10, 20 and 30 minutes.
+        /// </summary>
+        /// <param name="minutes">The interval in minutes, or zero for Never.</param>
+        /// <returns>The current text, or null when the interval has no label.</returns>
+        public string GetIntervalText(int minutes)
+        {
+            switch (minutes)
+            {
+                case 0:
+                    return Never;
+                case 2:
+                    return TwoMinutes;
+                case 5:
+                    return FiveMinutes;
+                case 10:
+                    return TenMinutes;
+                case 20:
+                    return TwentyMinutes;
+                case 30:
+                    return ThirtyMinutes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The key is the plural "OneDays", so the resource entry is looked up under that exact
         /// spelling rather than a singular form.
         /// </summary>
@@ -308,6 +384,48 @@
             get
             {
                 return GetString("SixMonth");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a period counted in days. The labelled periods are 1, 7, 14 and
+        /// 30 days; periods counted in months belong to GetPeriodInMonthsText.
+        /// </summary>
+        /// <param name="days">The period in days.</param>
+        /// <returns>The current text, or null when the period has no label.</returns>
+        public string GetPeriodInDaysText(int days)
+        {
+            switch (days)
+            {
+                case 1:
+                    return OneDays;
+                case 7:
+                    return SevenDays;
+                case 14:
+                    return FourTeenDays;
+                case 30:
+                    return ThirtyDays;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a period counted in months. The labelled periods are 3 and 6
+        /// months. Months are never converted to days, since their lengths differ.
+        /// </summary>
+        /// <param name="months">The period in months.</param>
+        /// <returns>The current text, or null when the period has no label.</returns>
+        public string GetPeriodInMonthsText(int months)
+        {
+            switch (months)
+            {
+                case 3:
+                    return ThreeMonth;
+                case 6:
+                    return SixMonth;
+                default:
+                    return null;
             }
         }
 
@@ -743,8 +861,8 @@
 
         /// <summary>
         /// NSelectedItemsText, NoSelectedItemsText and OneSelectedItemText are three fixed lookups.
-        /// GetString receives only the key, so any count-based choice among them happens in the
-        /// caller.
+        /// GetString receives only the key; GetSelectedItemsText, after the last of the three,
+        /// makes the count-based choice among them.
         /// </summary>
         public string NSelectedItemsText
         {
@@ -794,6 +912,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for a number of selected items: NoSelectedItemsText for 0,
+        /// OneSelectedItemText for 1 and NSelectedItemsText for anything larger. The text is
+        /// returned as the resource holds it; putting the number into it is left to the caller.
+        /// </summary>
+        /// <param name="count">The number of selected items.</param>
+        /// <returns>The current text, or null when the count is negative.</returns>
+        public string GetSelectedItemsText(int count)
+        {
+            if (count < 0)
+            {
+                return null;
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return NoSelectedItemsText;
+                case 1:
+                    return OneSelectedItemText;
+                default:
+                    return NSelectedItemsText;
+            }
+        }
+
         public string OrText
         {
             get
@@ -803,8 +946,8 @@
         }
 
         /// <summary>
-        /// Page1MenuItem to Page3MenuItem are three fixed keys with no indexed lookup, so a fourth
-        /// page would need its own property and entry.
+        /// Page1MenuItem to Page3MenuItem are three fixed keys. GetPageMenuItemText chooses among
+        /// them by number, so a fourth page would need its own property, entry and case there.
         /// </summary>
         public string Page1MenuItem
         {
@@ -827,6 +970,27 @@
             get
             {
                 return GetString("Page3MenuItem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu text for a page. Pages are numbered from 1, as in the property names,
+        /// not from 0.
+        /// </summary>
+        /// <param name="pageNumber">The page number, from 1 to 3.</param>
+        /// <returns>The current text, or null when there is no such page.</returns>
+        public string GetPageMenuItemText(int pageNumber)
+        {
+            switch (pageNumber)
+            {
+                case 1:
+                    return Page1MenuItem;
+                case 2:
+                    return Page2MenuItem;
+                case 3:
+                    return Page3MenuItem;
+                default:
+                    return null;
             }
         }
 
